A work schedule can only be shown in fragments today. The expected end time exists only as formatted text, so a night shift from 22:00 that ends at 06:30 gives no sign that it ends the following day. The normal working days have no readable form, and the break is a bare number of minutes. Please let a schedule describe itself in one short line for lists and pickers: its working days, its times or normal hours, and its break, with an end on the next day marked clearly. The existing texts and stored fields must stay as they are.

The schedule class already carries a little display logic next to its stored fields, and the header comment says as much: unmapped read-only properties build text and fall back to fixed strings such as "N/A". What is missing is anything that describes the schedule as a whole. A screen that wants to say "Monday to Friday, 08:00 to 16:30, half an hour of break" has to read the day flags, the two time texts and the break minutes and put the sentence together itself.

The most awkward piece is the end time. The property that computes it returns a string, so the moment itself is gone as soon as the getter finishes. The result is formatted with the "t" pattern, which holds hours and minutes and no date. Nobody downstream can tell whether that end falls on the day the shift starts or on the day after.

A night shift shows the consequence. With the mode "specified", a start of 22:00, NormalHours of 8 and BreakMinutes of 30, the sum is 8.5 hours and the end is 06:30 on the following date. Under the present lines the text is just "06:30" in a 24-hour culture. Placed beside "22:00" it reads as an end before the beginning, and the reader has to work out the rest.

So the first step is to keep the computed value. I turn the existing calculation into ExpectedEndTime, a nullable DateTime, and let ExpectedEndTimeText format it. The conditions stay in place: the mode must equal "specified" after ToLower, and a start time must be set. Where the getter used to return "N/A" it now returns null, and the text property turns that null back into "N/A". The formatting call keeps the same "{0:t}" pattern, so anyone who displays the end text gets the same string as before.

The alternative is to append the next-day marker to ExpectedEndTimeText directly. That is smaller, but it changes a text that existing screens may show in a narrow column or put next to their own labels. I prefer a new property, ExpectedTimesText, that joins start and end and adds " (next day)" when the end's date is later than the start's. For the night shift it gives "22:00 - 06:30 (next day)", and for a start of 08:00 with the same hours and break it gives "08:00 - 16:30".

The comparison uses the Date part of both values, and that settles the midnight case. A start of 15:30 with 8 hours and 30 minutes of break ends at exactly 00:00, which belongs to the next date, so the marker appears. That is right, because "15:30 - 00:00" alone is just as confusing as the night shift. Both dates come from the same stored start value with no time zone conversion in between, so the marker agrees with the clock times printed beside it. A total long enough to cross two midnights would still say next day, but a single shift like that is not a sensible schedule.

For the working days I want a compact form rather than a list of seven names. NormalDaysText walks the week from Monday to Sunday and collapses a run of three or more marked days into a range. A schedule with Monday to Friday marked gives "Mon-Fri". One with Monday, Tuesday and Thursday gives "Mon, Tue, Thu", because a range over two neighbouring days saves nothing and reads worse than the two names.

Public holidays are a separate flag and not a weekday, so they follow the weekdays as their own entry: Monday to Friday plus holidays reads "Mon-Fri, Public holidays". When nothing is marked, the text is "No normal days" instead of "N/A". The flags are plain booleans, so all of them being false is a definite answer and not an absent one, and the line should say so.

The range does not wrap around the end of the week. A schedule that works Saturday to Wednesday comes out as "Mon-Wed, Sat, Sun". That is correct, if not the shortest possible form. Choosing the first day of the week from the culture would make the same schedule read differently on two machines, and I don't think that is worth it for a label. The day names are fixed English for a similar reason: the fallbacks here are fixed English strings already, and mixing localised day names with "N/A" and "No break" would look accidental.

Hours and break get small texts of their own. NormalHoursText prints up to two decimals with a unit, so 8 gives "8 h" and 7.5 gives "7.5 h" where the culture uses a point, and it gives "N/A" when the value is not above zero. BreakText gives "30 min break", or "No break" for zero. I place both right after BreakMinutes, since they describe the same part of the schedule.

ScheduleSummaryText then joins three parts with semicolons, because the day part may contain commas of its own. The middle part depends on whether an end time can be computed. If it can, the times are shown; if not, the normal hours are. The day schedule from above gives "Mon-Fri; 08:00 - 16:30; 30 min break". The same schedule in any other tolerance mode gives "Mon-Fri; 8 h; 30 min break", so it does not claim fixed times that the mode does not promise. There are always three parts in the same order, so an "N/A" in the middle can only refer to the hours.

None of the new properties has a ParseFieldName, so like the existing unmapped ones they are not meant to be stored, and the stored record keeps its shape. The attendance code reads the individual flags, hours and tolerance mode from the schedule, and those members keep their names and values. The header comment needs an addition, since it describes the unmapped properties purely as text builders and one of them now yields a time value.

A test should fix the culture first, because the short time pattern and the decimal separator both follow it. It should then pin the summary for a day shift, the next-day marker for a 22:00 start, and an end at exactly midnight. ExpectedEndTimeText deserves checks of its own: still "06:30" without a marker for the night shift, and still "N/A" when the mode is null or the start is unset.

For the days, the useful cases are a run of two, a run of three, all seven days, a gap in the middle, holidays alone and nothing marked. All seven should give "Mon-Sun", which also exercises the upper bound of the inner loop. For the summary, a schedule with a mode other than "specified" but with a stored start time is worth including, because it shows that the hours are used and the start is left out.

@@ -5,7 +5,8 @@
  * property bag. Unmapped read-only properties build display text from these fields and fall back
  * to fixed strings such as "N/A" or "Clocking" when data is missing. The end time shown depends on
  * ExpectedTimeTolerance, ExpectedStartTime, NormalHours and BreakMinutes together, so all four
- * must be set before that text means anything.
+ * must be set before that text means anything. ExpectedEndTime gives the same end as a value, and
+ * ScheduleSummaryText joins working days, times or hours, and break into one line.
  */
 using Parse;
 using System;
@@ -70,6 +71,16 @@
             set { SetProperty<int>(value); }
         }
 
+        public string NormalHoursText
+        {
+            get { return NormalHours > 0 ? NormalHours.ToString("0.##") + " h" : "N/A"; }
+        }
+
+        public string BreakText
+        {
+            get { return BreakMinutes > 0 ? BreakMinutes + " min break" : "No break"; }
+        }
+
         [ParseFieldName("ClockingTolerance")]
         public int ClockingTolerance
         {
@@ -126,13 +137,17 @@
             }
         }
 
-        public string ExpectedEndTimeText
+        /// <summary>
+        /// Computed from the start time, normal hours and break. It is null unless the tolerance
+        /// mode is "specified" and a start time is set.
+        /// </summary>
+        public DateTime? ExpectedEndTime
         {
             get
             {
                 // The end time is computed only when the mode is "specified", compared after
                 // ToLower so any letter case matches. Any other mode, including null, yields
-                // "N/A".
+                // no end time.
                 if (ExpectedTimeTolerance != null && ExpectedTimeTolerance.ToLower() == "specified")
                 {
                     // GetValueOrDefault gives DateTime.MinValue for null, so this one comparison
@@ -147,13 +162,41 @@
                         // gives 8 + 0.5 = 8.5 hours, so the end is 16:30.
                         DateTime endTime = ExpectedStartTime.Value.AddHours(NormalHours + breakMinUnit);
 
-                        // The "t" format is the current culture's short time pattern, the same
-                        // style ExpectedStartTimeText uses.
-                        return string.Format("{0:t}", endTime);
+                        return endTime;
                     }
                 }
 
-                return "N/A";
+                return null;
+            }
+        }
+
+        public string ExpectedEndTimeText
+        {
+            get
+            {
+                // The "t" format is the current culture's short time pattern, the same style
+                // ExpectedStartTimeText uses.
+                DateTime? endTime = ExpectedEndTime;
+                return endTime.HasValue ? string.Format("{0:t}", endTime.Value) : "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Start and end time together, or "N/A" when no end time can be computed.
+        /// </summary>
+        public string ExpectedTimesText
+        {
+            get
+            {
+                DateTime? endTime = ExpectedEndTime;
+                if (!endTime.HasValue)
+                {
+                    return "N/A";
+                }
+
+                // Without the marker, a shift that passes midnight seems to end before it starts.
+                string marker = endTime.Value.Date > ExpectedStartTime.Value.Date ? " (next day)" : "";
+                return ExpectedStartTimeText + " - " + ExpectedEndTimeText + marker;
             }
         }
 
@@ -239,6 +282,56 @@
         }
 
         /// <summary>
+        /// Lists the normal days from Monday to Sunday, then public holidays, for example
+        /// "Mon-Fri, Public holidays".
+        /// </summary>
+        public string NormalDaysText
+        {
+            get
+            {
+                string[] names = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+                bool[] normal =
+                {
+                    NormalDayMonday, NormalDayTuesday, NormalDayWednesday, NormalDayThursday,
+                    NormalDayFriday, NormalDaySaturday, NormalDaySunday
+                };
+                List<string> parts = new List<string>();
+
+                for (int first = 0; first < names.Length; first++)
+                {
+                    if (!normal[first])
+                    {
+                        continue;
+                    }
+
+                    int last = first;
+                    while (last + 1 < names.Length && normal[last + 1])
+                    {
+                        last++;
+                    }
+
+                    // Only three or more days in a row become a range. Two are named one by one.
+                    if (last - first >= 2)
+                    {
+                        parts.Add(names[first] + "-" + names[last]);
+                        first = last;
+                    }
+                    else
+                    {
+                        parts.Add(names[first]);
+                    }
+                }
+
+                if (NormalDayPublicHoliday)
+                {
+                    parts.Add("Public holidays");
+                }
+
+                return parts.Count > 0 ? string.Join(", ", parts) : "No normal days";
+            }
+        }
+
+        /// <summary>
         /// Each overtime type link below applies to one day of the week or to public holidays. Each
         /// can be set independently of the matching normal-day flag.
         /// </summary>
@@ -318,5 +411,18 @@
             get { return GetProperty<bool>(); }
             set { SetProperty<bool>(value); }
         }
+
+        /// <summary>
+        /// One line for lists, always in the order days, times, break. The normal hours stand in
+        /// for the times when no end time can be computed.
+        /// </summary>
+        public string ScheduleSummaryText
+        {
+            get
+            {
+                string times = ExpectedEndTime.HasValue ? ExpectedTimesText : NormalHoursText;
+                return NormalDaysText + "; " + times + "; " + BreakText;
+            }
+        }
     }
 }
